A part configuration has no way to return only its wall-connection rules (L, V and T connections and free ends) to their defaults. Today a user who has tuned those rules badly must rebuild the whole configuration and lose its part sizes, layout, marks, opening offsets and CNC nailing too. Add a reset that restores the connection settings alone and leaves them ready to display straight away.

Each sub-settings object in `PartConfigurationVM` is created as a fresh default instance in its field initializer. Each one can be swapped through its property setter, which goes through `Set` and so raises the change notification. `InitDisplayAttributes` then sets captions on the sub-objects, because captions are not saved. Nothing in the class restores only one group of settings to its defaults. The connection group (`LConnectionSettings`, `VConnectionSettings`, `TConnectionSettings`, `FreeEndConnectionSettings`) is the one where a "start over" makes sense, since it holds the rules for how parts meet at corners, T-junctions and free ends. It does not depend on the sizes or layout.

I give the class a public method that assigns new default instances to those four properties and then sets their captions. Going through the properties rather than the backing fields keeps the change notification that other assignments already rely on. A fresh instance only has captions after its `InitDisplayAttributes` call, so the reset must repeat the caption setup. The two calls must match: L uses `false`, V uses `true`, T and free end take no argument. To keep those flags in one place, I move the four connection calls out of `InitDisplayAttributes` into a private helper and call it from both methods. `InitDisplayAttributes` keeps its order: dimensions first, then L, V, T and free end. So its behaviour is unchanged. I prefer this to mutating each existing sub-object field by field. The sub-object types live elsewhere, and listing their members here would break as soon as one gains a property.

The reset touches only the connection group. `SheatingDimensionSettings`, `SheatingLayoutSettings`, `SplitSettings`, `SheatingMarkSettings`, `AdditionalOpeningOffsets` and `CncNailingSettings` stay the same objects with the same values. It persists nothing. Saving stays a separate step through the base class, so the stored format does not change. The tree window assigns sub-objects such as `sas.LConnectionSettings` and `sas.TConnectionSettings` directly to tab `Data`. After a reset those tabs probably still point at the old instances until the window rebinds them from the configuration, and that still has to be checked where the reset is offered. `GUID` and `ConfigurationName` come from the base class and are not touched.

Take a configuration that callers build as `new PartConfigurationVM { ConfigurationName = "Walls" }`, with `SheatingLayoutSettings.StartOffset` set to 0.5 and the L connection settings edited. Today the only way back is a new `PartConfigurationVM`. Its `StartOffset` is whatever the default instance carries, so the 0.5 is lost along with the name. With the reset, `StartOffset` is still 0.5 and the name is still "Walls". `LConnectionSettings` is a new default `PartCornerConnectionSettings` that has already had `InitDisplayAttributes(false)` applied, and the V settings have had `InitDisplayAttributes(true)`.

A test should pin down three things. After the reset, each of the four connection properties is a different instance from before. Each raised a property-changed notification. The non-connection properties still reference the very same objects. A second test should check that `InitDisplayAttributes` still sets captions on all five sub-objects it did before, so the extraction into the helper loses nothing.

@@ -45,15 +45,34 @@
         public void InitDisplayAttributes()
         {
             SheatingDimensionSettings.InitDisplayAttributes(true);
-            LConnectionSettings.InitDisplayAttributes(false);
-            VConnectionSettings.InitDisplayAttributes(true);
-            TConnectionSettings.InitDisplayAttributes();
-            FreeEndConnectionSettings.InitDisplayAttributes();
+            InitConnectionDisplayAttributes();
+        }
+
+        /// <summary>
+        /// Restores the L, V, T and free end connection settings to their defaults,
+        /// leaving sizes, layout, split, marks, opening offsets and CNC nailing untouched.
+        /// Captions of the new settings are set right away.
+        /// </summary>
+        public void ResetConnectionSettings()
+        {
+            LConnectionSettings = new PartCornerConnectionSettings();
+            VConnectionSettings = new PartCornerConnectionSettings();
+            TConnectionSettings = new TConnectionSet();
+            FreeEndConnectionSettings = new PartFreeEndConnectionSettings();
+            InitConnectionDisplayAttributes();
         }
 
         protected override string GetDefaultPath()
         {
             return GLOBAL_PARAMETERS.GetSplitPartsConfigPath();
         }
+
+        private void InitConnectionDisplayAttributes()
+        {
+            LConnectionSettings.InitDisplayAttributes(false);
+            VConnectionSettings.InitDisplayAttributes(true);
+            TConnectionSettings.InitDisplayAttributes();
+            FreeEndConnectionSettings.InitDisplayAttributes();
+        }
     }
 }
